A Request claims to be immutable, yet it keeps whatever header sequence the caller passed and re-reads it on every Equals and GetHashCode call. If the caller later changes its header list, the request changes with it. The same happens when the headers come from a lazy query, a one-shot sequence, or a sequence that builds new header objects on each pass. Its equality and hash code can then shift after construction. That breaks requests stored as dictionary keys or in sets. Requests should keep the headers exactly as they were at construction, in the same order.

Today the constructor checks each argument for null and stores the header argument as it is, typed as IEnumerable<Header>. The field's own comment says so: it holds the sequence the constructor received, and each Equals and GetHashCode call enumerates it again. The Headers property hands out that same reference. Nothing is copied, so the class is only as immutable as the object the caller happened to pass in.

That matters because the class documents value equality and is built to be compared and hashed. Here is a simple case. A caller builds a List<Header> holding one header h1 and creates r1 from it. A second request r2 uses a fresh list that also holds only h1. Both requests have the same uri, the method "GET" and the same content. Now r1.Equals(r2) is true and the two hash codes match. If the caller then adds h2 to its original list, r1.Equals(r2) becomes false, because SequenceEqual now sees two headers against one. r1's hash code also gains one more multiply-by-397-and-XOR step. If r1 had been used as a dictionary key, the entry would sit in the wrong bucket and lookups for it would fail.

Lazy sequences are worse, because the caller does not even have to do anything later. Take headers produced by a Select that creates a new header object per element. GetHashCode then XORs in the hash of freshly created objects on each call. If Header does not override GetHashCode with value semantics, and that still has to be checked, the hash of one and the same request probably differs from call to call. A sequence that can be enumerated only once is a further trap. The HTTP client walks request.Headers once to copy them onto the outgoing web request. After that, Equals and GetHashCode would see an empty or exhausted sequence.

The cure is to take a snapshot at construction. The constructor will copy the validated sequence into a new List<Header> and wrap it with AsReadOnly. It stores the resulting ReadOnlyCollection<Header> in the field. I am deliberately copying even when the argument is already a List<Header>. The caller still holds its own reference and can add, remove or replace entries. Reusing the caller's list, or only wrapping it without copying, would keep exactly the aliasing that causes the problem. A small private static helper keeps the constructor lines in the same shape as the other assignments. It also gives the reason for the copy a place to be written down.

One alternative the code suggests is to keep the field as an IEnumerable<Header> and call ToList() on it. That would also work. But typing the field as ReadOnlyCollection<Header> states the intent in the declaration, gives Equals a cheap Count, and means the Headers property never hands out something a caller could cast back to a List<Header> and mutate. Another alternative is to keep the old field and only compute the hash once. That would freeze the hash while Equals kept drifting, which is inconsistent and worse.

The public shape stays the same. The Headers property keeps its IEnumerable<Header> type, so existing code that iterates it or runs LINQ over it still compiles and sees the same headers in the same order. The HTTP client's loop over request.Headers works unchanged. Callers that pass Headers.None, an explicit new List<Header> { … }, or a locally built headers collection get the same behaviour as before, as long as they do not mutate afterwards. Each construction costs a few small allocations, one of them proportional to the header count, which is negligible next to an HTTP round trip.

One behaviour does move. The header sequence is now enumerated inside the constructor. A lazy sequence that throws will therefore fail when the request is created rather than later, during sending or comparison. I think that is the right place for it: the failure points at the code that built the bad sequence. Null checking keeps its order, with content first, then uri, method and headers. The snapshot is taken only after Precondition.NotNull has accepted the headers, so a null argument still raises the same exception as today. Null elements inside the sequence are copied as they are. I am not changing how they compare or hash; that is a separate question.

Equals keeps its semantics: same uri, same method string, headers equal element by element in order, and content equal by its own Equals. Since both sides are now ReadOnlyCollection instances, I can compare Count before running SequenceEqual. The result is the same, but requests with different header counts are rejected without walking either list. GetHashCode stays as it is. It still folds each header into the running hash in order. Its comment about 397 ^ 5 = 392 stays accurate, and it now iterates a stable list, so the value cannot change over the object's lifetime.

The comments have to follow. The file header calls the request immutable, and I will add that the constructor copies the headers into a read-only list and that equality and hashing walk that copy. The field comment currently says the sequence is re-enumerated on every call, which will no longer be true. I will rewrite it to describe the snapshot and what it protects against. The Headers property doc will say that it returns the headers in constructor order as a read-only copy. The comment inside Equals about how content compares is still correct and stays.

A test should pin down the cases above. First, build a request from a List<Header>, record its hash code, then add a header to the original list. Check that the hash code is unchanged and that the request still equals a second request built from a copy of the original list. Second, check that Headers on that request does not contain the later-added header. Third, construct a request from a sequence that can be enumerated only once. Enumerate Headers, then compare the request with an equivalent one and expect equality. Finally, a test should confirm that header order still matters: two requests whose headers differ only in order must stay unequal.

No other file needs to change for this. The constructor signature and the property type stay as they are. The one difference a caller can notice is that the request no longer reflects later changes to the collection it was given. That is exactly what the class's immutability promise already implies.

@@ -1,11 +1,13 @@
 /*
  * Immutable HTTP request holding URI, method, headers and body, with value equality. The
- * constructor rejects null for every part. Equality and hashing walk the headers in order and
- * leave body comparison to the content's own Equals. Two requests therefore match only with the
- * same headers in the same order and content that counts itself equal.
+ * constructor rejects null for every part and copies the headers into a read-only list, so the
+ * request does not change when the caller's collection does. Equality and hashing walk that
+ * copy in order and leave body comparison to the content's own Equals. Two requests therefore
+ * match only with the same headers in the same order and content that counts itself equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ZenleRo.Base;
 
@@ -19,10 +21,11 @@
         private readonly Uri             _uri;
         private readonly string          _method;
         /// <summary>
-        /// Holds the sequence the constructor received, and each Equals and GetHashCode call
-        /// enumerates it again.
+        /// Read-only copy of the headers taken when the request is constructed, so later changes
+        /// to the caller's collection, lazily evaluated sequences and sequences that can be
+        /// enumerated only once cannot alter the request, its equality or its hash code.
         /// </summary>
-        private readonly IEnumerable<Header> _headers;
+        private readonly ReadOnlyCollection<Header> _headers;
         private readonly IContent        _content;
 
         public Request(Uri uri, string method, IEnumerable<Header> headers, IContent content)
@@ -30,7 +33,17 @@
             _content = Precondition.NotNull(content, "content");
             _uri     = Precondition.NotNull(uri, "uri");
             _method  = Precondition.NotNull(method, "method");
-            _headers = Precondition.NotNull(headers, "headers");
+            _headers = SnapshotHeaders(Precondition.NotNull(headers, "headers"));
+        }
+
+        /// <summary>
+        /// Copies the headers, in order, into a list that nobody else holds.
+        /// </summary>
+        private static ReadOnlyCollection<Header> SnapshotHeaders(IEnumerable<Header> headers)
+        {
+            // Copy even when the caller passed a list: the caller keeps its reference and may
+            // still add, remove or replace entries after the request exists.
+            return new List<Header>(headers).AsReadOnly();
         }
 
         /// <summary>
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Headers.
+        /// Headers, in the order given to the constructor. This is a read-only copy taken at
+        /// construction and does not follow later changes to the original collection.
         /// </summary>
         public IEnumerable<Header> Headers
         {
@@ -72,7 +86,9 @@
             // Content made by Content.FromBytes or FromString compares byte by byte;
             // wrapped-stream content uses reference equality, and Content.None matches only
             // itself.
-            return _uri.Equals(other._uri) && string.Equals(_method, other._method) && _headers.SequenceEqual(other._headers) && _content.Equals(other._content);
+            return _uri.Equals(other._uri) && string.Equals(_method, other._method)
+                && _headers.Count == other._headers.Count && _headers.SequenceEqual(other._headers)
+                && _content.Equals(other._content);
         }
 
         public override bool Equals(object obj)
